The loader tests for DaliDeviceHandModeTime refuse only one out-of-range number, 300, which lies well past the end of an unsigned byte. Nothing pins where the range ends, or that a negative number is refused. Please cover both edges: the nearest values outside must be refused with the same message, and the lowest and highest legal values must load and be written back unchanged.

The malformed-section theory has one row about range, DaliDeviceHandModeTime with Value 300, and expects a message containing "too large or too small for an unsigned byte". That phrase names both directions, but the row tries only the upper one, and 45 past the last legal value. A loader that wrongly accepted 256, or that turned a negative number into something positive, would still satisfy this row. So would one that was too strict and refused 255, because nothing in the theory says which numbers have to be accepted.

I want to pin each edge from both sides. Refusal fits the existing theory without any change to its body: it takes an element and an error phrase, so -1 and 256 become two more rows with the same phrase as 300. I keep the 300 row, since it costs nothing and still covers a value further out. Acceptance does not fit there, because that body asserts a throw. Adding a flag for whether to expect an exception would put two opposite tests in one method, so the legal limits get their own theory with 0 and 255 as rows.

Concretely, today a loader that let 256 through as 0 passes every row, because only 300 is tried and that could still be refused by some other check. With the new rows, 256 has to throw with the byte message, and so does -1. On the other side, Value 255 has to load as 255 and appear as Value="255" in the written text. For 0 the written text matters most: a writer that treated zero as an unset value and left the attribute out would lose a setting, and looking at the loaded number alone would not reveal it.

The new theory takes the limit as an int and builds the element text from it, so the number that goes in and the number expected back cannot drift apart. I cast the loaded value to int before comparing, which keeps the comparison plain whatever numeric type the attribute uses. The section contains just one element with a Value attribute, so searching the written text for that attribute is unambiguous, and the check does not depend on how the writer lays out the rest of the section.

One assumption needs confirming when the tests run. The message shows that the attribute is read as an unsigned byte, so 0 and 255 should be legal, but the schema could probably narrow the range further. If it does and the loader enforces it, the new theory will fail and show that the real limits differ, which is worth knowing. The comment above the refused rows speaks of a single number out of range, so it has to be reworded to cover both sides. No existing expectation is loosened, and the loader itself needs no change for this.

@@ -110,7 +110,10 @@
         }
 
         [Theory]
-        // A number out of the attribute's range, and an attribute the element does not declare.
+        // Numbers out of the attribute's range, just below it, just above it and further out, and
+        // an attribute the element does not declare.
+        [InlineData(@"<n141:DaliDeviceHandModeTime Value=""-1"" />", "too large or too small for an unsigned byte")]
+        [InlineData(@"<n141:DaliDeviceHandModeTime Value=""256"" />", "too large or too small for an unsigned byte")]
         [InlineData(@"<n141:DaliDeviceHandModeTime Value=""300"" />", "too large or too small for an unsigned byte")]
         [InlineData(@"<n141:DaliDeviceHandModeTime Value=""1"" Unit=""s"" />", "has too much attributes")]
         public void MalformedSectionIsRefusedByTheLoader(string element, string error)
@@ -124,6 +127,26 @@
             // expected phrase.
             var ex = Assert.ThrowsAny<System.Exception>(() => Utils.String2XmlLib<BlobType>(xml));
             Assert.Contains(error, ex.Message);
+        }
+
+        [Theory]
+        // The lowest and highest number an unsigned byte holds. One step further in either
+        // direction is refused by the test above.
+        [InlineData(0)]
+        [InlineData(255)]
+        public void LimitsOfTheByteRangeLoadAndSaveUnchanged(int limit)
+        {
+            var xml = @"<n141:Blob xmlns:n141=""http://www.siemens.com/knx/RALRONIA_Parameters""><n141:DaliDevice>"
+                + @"<n141:DaliDeviceHandModeTime Value=""" + limit + @""" />"
+                + "</n141:DaliDevice></n141:Blob>";
+
+            var blob = Utils.String2XmlLib<BlobType>(xml);
+
+            var handModeTime = blob.DaliDevice.First.DaliDeviceHandModeTime.First.Attributes.Value;
+            Assert.Equal(limit, (int)handModeTime.Value);
+            // The written text must carry the limit too, so that a zero is not dropped as if it
+            // had never been set.
+            Assert.Contains(@"Value=""" + limit + @"""", Utils.XmlLib2String(blob));
         }
 
         [Fact]
